When a test posts a page's form, only the hidden fields and the fields the test lists go back to the site. A real visitor's browser also sends every text, ticked box and chosen option the page already shows, so a test that alters one field of a saved record quietly unticks boxes and omits the rest unless it restates them all. Add a way, called Submit on the browser, to post the whole form as displayed, with the test's changes on top. It should be able to untick a box and send several values under one name, and should fail when a named field is not in the form. Existing posts must behave exactly as now.

The class promises to behave like one visitor of the site, but its postback does less than a visitor's browser. Post gathers the page's hidden fields, lays the given pairs over them and sends the result. Nothing collects what the visible controls hold. A text box that the page shows filled in, a box shown ticked or an option shown selected never reaches the server unless the test names it.

That matters most for edit pages. An absent check box is how HTML says "not ticked", so leaving it out is not neutral: it is an instruction. A test that opens a saved record, changes its name and presses the update button is really telling the site to untick everything. The existing tests work around this by restating fields; the taxi and schedule tests pass chkBxActive as "on" along with the values they care about.

Take a form that shows tbName holding "Bilar", chkBxActive ticked without a value of its own, ddlObjectType with option 1 selected, and a btnUpdate button. Today, posting tbName as "Bussar" and btnUpdate sends the hidden fields and those two pairs. The box and the list are missing, and the site sees an unticked box. With Submit and the same two arguments the body also carries chkBxActive as "on" and ddlObjectType as "1", while "Bilar" is replaced by "Bussar".

The tempting route is to make Post itself send everything. I decide against it, because every existing test is written against the sparse form. A test that unticks a box by simply not mentioning it would suddenly send it ticked, and it would change meaning without any compile error. A separate Submit leaves those calls alone, and the comment on Post can say plainly that visible fields are not sent.

The two methods still share what is truly common. Turning a short id into a control's full name moves to FullName, with the same condition Post uses now, and the encoding of the body and resolving of the form's action sit in SendForm. Post's own loop keeps its RemoveAll followed by Add, so a name given twice still ends up with the last value, and a null value is still sent as an empty one.

Submit needs different rules for its arguments. Unticking a box requires a way to say "leave this out", and null is the natural spelling, since an empty string is a legitimate text value. It also drops the page's values for all given names first and only then appends the given pairs. That way two pairs under one name both survive, which is what a group of boxes sharing a name, or a multiple list, sends from a real browser.

A visitor cannot fill in a field that does not exist, so Submit throws an InvalidOperationException if the form has no such name. In Post a misspelt "tbNmae" is sent as it stands and the site probably ignores it, leaving the test to fail later for an obscure reason. Under Submit it stops at once with the address and the name. Tests that imitate fields created by script can stay with Post, which remains lenient.

For reading the form I stay with regular expressions, as the class does already, rather than bring in an HTML parser for a test project. The tag pattern does have to be careful: an attribute value may contain a greater-than sign, so quoted values are consumed whole. Attributes go into a case-insensitive dictionary, which makes their order irrelevant and lets checked, selected and disabled be written with or without a value.

Scripts and comments are stripped before the form is cut out of the page. Otherwise markup inside a script string would be taken for real controls, and a closing form tag in such a string would end the form early. Controls outside the form are not read, since a browser would not send them either.

Then the HTML rules for what counts. Nameless and disabled controls are skipped. Buttons are never sent from the page, because a browser sends only the one that is pressed, so the test names it as it does today. File inputs are skipped too: the body is a plain encoded string and has no place for a file. Check boxes and radio buttons are sent only when checked, with "on" if they have no value.

Drop-down lists have one trap. With no option marked selected, a browser shows and sends the first enabled one, so Chosen does the same; a page listing options 0 and 1 with neither marked sends "0". A list box, marked by multiple or by a size other than 1, sends nothing in that situation. If a single-choice list marks several options, the last wins, and a selected option that is disabled is not sent. An option without a value contributes its text.

Text areas need two small corrections. HTML ignores a line break directly after the opening tag, so it must not creep into the value and grow the text on each save. Browsers also send line breaks as carriage return plus line feed, whatever the page used, so the content is normalised after decoding. Content "a&amp;b" is therefore sent as "a&b" before URL encoding.

Two limits are acceptable. Values put into fields by the page's script are unknown here, since no script runs, and the test must still give them. A disabled fieldset is not followed down to its children; I do not know whether any page uses one, and that would have to be checked before relying on it.

A test should pin down the case that motivates this: open a saved record with a ticked box, Submit only a new name and the button, fetch the page again and find the box still ticked. A second should pass null for the box and find it cleared, and a third should expect the exception for a misspelt field. The existing tests calling Post guard the other side, that sparse posts still mean what they mean now.

@@ -14,12 +14,15 @@
     /// <summary>
     /// One visitor of the site that ./start.sh serves (run here first, and again when the host stops answering): a cookie jar,
     /// redirects followed, and WebForms postbacks that send back the page's hidden fields (__VIEWSTATE,
-    /// __EVENTVALIDATION ...) with the visitor's input.
+    /// __EVENTVALIDATION ...) with the visitor's input (Post), or everything the form holds, changed by that input (Submit).
     /// </summary>
     class Browser
     {
         static readonly string port = Environment.GetEnvironmentVariable("IXNERIX_PORT") ?? "8080";
         public static readonly string Root = "http://127.0.0.1:" + port + "/";
+
+        /// <summary>The rest of a start tag after its name, as a pattern; a quoted value may hold a ">".</summary>
+        const string TagRest = @"\b(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>";
 
         readonly CookieContainer cookies = new CookieContainer();
         public Uri Url { get; private set; }
@@ -99,7 +102,10 @@
             }
         }
 
-        /// <summary>Posts the current page's form: its hidden fields, then the given fields (names may end a control's UniqueID).</summary>
+        /// <summary>
+        /// Posts the current page's form: its hidden fields, then the given fields (names may end a control's UniqueID).
+        /// What the page's visible fields hold is not sent; Submit sends that too.
+        /// </summary>
         public Browser Post(params (string name, string value)[] fields)
         {
             var form = new List<KeyValuePair<string, string>>();
@@ -107,10 +113,38 @@
                 form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value)));
             foreach (var (name, value) in fields)
             {
-                string full = name.Contains("$") || !Html.Contains("$" + name + "\"") ? name : Field(name);
+                string full = FullName(name);
                 form.RemoveAll(f => f.Key == full);
                 form.Add(new KeyValuePair<string, string>(full, value));
             }
+            return SendForm(form);
+        }
+
+        /// <summary>
+        /// Posts the current page's form as a browser does: every field as the page shows it (texts, ticked boxes, chosen options,
+        /// hidden fields), changed by the given ones (names as for Post). The value null leaves a field out, e.g. unticks a box;
+        /// a name given more than once is sent with each value. The pressed button has to be given; a field the form lacks is an error.
+        /// </summary>
+        public Browser Submit(params (string name, string value)[] fields)
+        {
+            string markup = Regex.Replace(Html, "(?s)<script.*?</script>|<!--.*?-->", "");
+            string page = Regex.Match(markup, "(?s)<form .*?</form>").Value;
+            var given = new List<KeyValuePair<string, string>>();
+            foreach (var (name, value) in fields)
+            {
+                string full = FullName(name);
+                if (!page.Contains("name=\"" + full + "\""))
+                    throw new InvalidOperationException(Url + " has no field " + name);
+                given.Add(new KeyValuePair<string, string>(full, value));
+            }
+            var form = Filled(page);
+            form.RemoveAll(f => given.Any(g => g.Key == f.Key));
+            form.AddRange(given.Where(g => g.Value != null));
+            return SendForm(form);
+        }
+
+        Browser SendForm(List<KeyValuePair<string, string>> form)
+        {
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             string body = string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
             return Send(new Uri(Url, action), body);
@@ -118,6 +152,93 @@
 
         /// <summary>The full name (UniqueID) of the page's form field whose name ends with "$" + id.</summary>
         public string Field(string id) => Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
+
+        string FullName(string name) => name.Contains("$") || !Html.Contains("$" + name + "\"") ? name : Field(name);
+
+        /// <summary>What a browser would send of the form's markup if the visitor changed nothing, buttons left out.</summary>
+        static List<KeyValuePair<string, string>> Filled(string page)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            string controls = "(?is)<(?<tag>input)" + TagRest + "|<(?<tag>select|textarea)" + TagRest + @"(?<content>.*?)</\k<tag>>";
+            foreach (Match m in Regex.Matches(page, controls))
+            {
+                var attributes = Attributes(m.Groups["attributes"].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                    continue;
+                string content = m.Groups["content"].Value;
+                IEnumerable<string> values;
+                switch (m.Groups["tag"].Value.ToLowerInvariant())
+                {
+                    case "select":
+                        values = Chosen(attributes, content);
+                        break;
+                    case "textarea":    // a line break right after the tag is not part of the text
+                        string text = HttpUtility.HtmlDecode(Regex.Replace(content, @"\A\r?\n", ""));
+                        values = new[] { Regex.Replace(text, @"\r?\n", "\r\n") };
+                        break;
+                    default:
+                        values = Entered(attributes);
+                        break;
+                }
+                form.AddRange(values.Select(v => new KeyValuePair<string, string>(name, v)));
+            }
+            return form;
+        }
+
+        /// <summary>The value an input element sends: none for a button, a file or a box that is not ticked.</summary>
+        static IEnumerable<string> Entered(Dictionary<string, string> input)
+        {
+            input.TryGetValue("type", out string type);
+            input.TryGetValue("value", out string value);
+            switch (type?.ToLowerInvariant())
+            {
+                case "submit":
+                case "button":
+                case "reset":
+                case "image":
+                case "file":
+                    return new string[0];
+                case "checkbox":
+                case "radio":
+                    return input.ContainsKey("checked") ? new[] { value ?? "on" } : new string[0];
+                default:
+                    return new[] { value ?? "" };
+            }
+        }
+
+        /// <summary>The values a select element sends; a drop-down with nothing selected shows, and sends, its first enabled option.</summary>
+        static IEnumerable<string> Chosen(Dictionary<string, string> select, string content)
+        {
+            var options = new List<Dictionary<string, string>>();
+            foreach (Match m in Regex.Matches(content, "(?is)<option" + TagRest + "(?<text>[^<]*)"))
+            {
+                var option = Attributes(m.Groups["attributes"].Value);
+                if (!option.ContainsKey("value"))
+                    option["value"] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups["text"].Value, @"\s+", " ").Trim());
+                options.Add(option);
+            }
+            var chosen = options.Where(o => o.ContainsKey("selected")).ToList();
+            if (!select.ContainsKey("multiple"))
+            {
+                bool dropDown = !select.TryGetValue("size", out string size) || size == "1";
+                if (chosen.Count > 1)
+                    chosen.RemoveRange(0, chosen.Count - 1);
+                else if (chosen.Count == 0 && dropDown)
+                    chosen.AddRange(options.Where(o => !o.ContainsKey("disabled")).Take(1));
+            }
+            return chosen.Where(o => !o.ContainsKey("disabled")).Select(o => o["value"]);
+        }
+
+        /// <summary>A tag's attributes, decoded; one written without a value (checked) has "".</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string pattern = @"(?<name>[^\s=/>""']+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?";
+            foreach (Match m in Regex.Matches(tag, pattern))
+                if (!attributes.ContainsKey(m.Groups["name"].Value))
+                    attributes.Add(m.Groups["name"].Value, HttpUtility.HtmlDecode(m.Groups["value"].Value));
+            return attributes;
+        }
 
         Browser Send(Uri url, string body)
         {
